The date/time grid editor always reads and writes its text in the machine's current culture. When a column's cell style uses a different culture, the two sides disagree. The grid formats and parses the cell with the style's culture, but the editor does not. Dates can then come back with day and month swapped, fail to parse, or silently turn into today's date. The editor should use the same culture as the cell style it is given. Code that prepares the editor should also be able to set the culture explicitly. With no culture set, behaviour stays as it is now.

The editor moves dates in and out of the grid as text, in two places. The `EditingControlFormattedValue` setter takes the string the grid hands over and runs it through `DateTime.TryParse(valCandidate, out temp)`. If that fails, it falls back to `DateTime.Today`. `GetEditingControlFormattedValue` does the opposite. It uses `ToShortDateString()` for the Short format, `ToLongTimeString()` for Time, and `ToString(this.CustomFormat)` for everything else. Every one of these calls uses the thread's current culture.

The grid does not work that way. A `DataGridViewCell` formats its value for display, and parses the editor's formatted value back, using the cell style's `FormatProvider`. When a column or cell style has no provider set, that property returns the current culture, so the two sides happen to agree. When someone sets a provider on the style, they stop agreeing. The comment in `GetEditingControlFormattedValue` says the editor must give back the same text the grid formats. Today that only holds when the cultures match.

Here is a concrete case. The current culture is en-US, the cell style's provider is en-GB, and the value is 13 March 2024. The grid shows "13/03/2024" and passes that string into the editor. en-US parsing rejects month 13, so the editor sets `DateTime.Today` and the user's date is lost. The reverse direction also fails. If the picker holds 13 March, the getter returns "3/13/2024", and the grid, parsing with en-GB, probably rejects it as month 13. For a day of 12 or less, such as 5 March, nothing is rejected: the date comes back as 3 May without any sign of a problem.

The fix is to give the editor one culture that it uses in both directions. That culture should come from the cell style. `ApplyCellStyleToEditingControl` already receives the `DataGridViewCellStyle` and already copies font and calendar colours from it, so it is the natural place to capture `dataGridViewCellStyle.FormatProvider`. I keep the culture in a field that starts as `CultureInfo.CurrentCulture`. Until a style is applied, the editor then behaves exactly as it does today.

I also expose that field through a public `FormatProvider` property, and setting it to null falls back to the current culture. The reason is ordering. The data type's preparation code probably sets the picker format and possibly the value. I have not confirmed whether the grid applies the cell style before or after the formatted value is pushed in. A settable property lets that preparation code fix the culture up front if it needs to. Whenever the style is applied, it still wins, which keeps the editor in step with the cell.

Each call then takes the provider. Parsing becomes `DateTime.TryParse(valCandidate, m_FormatProvider, DateTimeStyles.None, out temp)`. With no provider set, that is exactly what the plain overload does under the current culture, so the default path keeps its current behaviour. I also assign `temp` directly instead of parsing the string a second time with `DateTime.Parse`. The second parse would ignore the provider and could produce a different date from the one the check accepted. The fallback to `DateTime.Today` for unparsable text stays, and non-string values are still ignored.

Formatting uses the standard format strings that the two helpers stand for. `ToShortDateString()` is the "d" pattern of the current culture, so it becomes `ToString("d", m_FormatProvider)`. `ToLongTimeString()` is "T", so it becomes `ToString("T", m_FormatProvider)`. The custom branch becomes `ToString(this.CustomFormat, m_FormatProvider)`. Under the current culture each of these produces the same text as before. Under en-GB, 13 March 2024 now comes out as "13/03/2024" and survives the round trip. I deliberately do not add a separate branch for the Long picker format. It currently falls into the custom branch, and changing that is outside this task.

One limit is worth stating honestly. The picker's own on-screen text is drawn by the native control using the system locale, and the provider does not change that. The cultures in question only affect the text exchanged with the grid, and that exchange is where the errors come from. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. No other member changes, and the two existing uses from the data type still compile unchanged: the editing control type lookup and the cast of the control.

A test should pin down several things. With no style applied, the formatted value for the Short, Time and custom formats must equal the old `ToShortDateString()`, `ToLongTimeString()` and `ToString(CustomFormat)` output. After applying a style whose provider is en-GB, setting "13/03/2024" must give 13 March rather than today. With the picker on Short, the same style must make the formatted value read "13/03/2024". Setting the property to null must bring back current-culture behaviour. An unparsable string must still fall back to today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace MLIntegration.Controls
 {
@@ -28,6 +29,25 @@
         private bool m_ValueChanged = false;
         //Index of the row that we are currently in.
         private int m_RowIndex;
+        //Culture used to read and write the formatted value; follows the cell style.
+        private IFormatProvider m_FormatProvider = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Culture used when parsing text handed to the editor and when producing its formatted value.
+        /// Setting null falls back to the current culture. Applying a cell style replaces it with the
+        /// style's FormatProvider so the editor and the grid agree on the text.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return m_FormatProvider;
+            }
+            set
+            {
+                m_FormatProvider = value ?? CultureInfo.CurrentCulture;
+            }
+        }
 
         /// <summary>
         /// Returns the formatted value of the editing control's current value.
@@ -36,17 +56,17 @@
         public object EditingControlFormattedValue
         {
             get { return this.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
-            // Text that will not parse sets today's date; a non-string value is ignored and leaves
-            // the value unchanged.
+            // Text is read with FormatProvider; text that will not parse sets today's date; a
+            // non-string value is ignored and leaves the value unchanged.
             set
             {
                 string valCandidate = value as string;
                 if (valCandidate != null)
                 {
                     DateTime temp;
-                    if (DateTime.TryParse(valCandidate, out temp))
+                    if (DateTime.TryParse(valCandidate, m_FormatProvider, DateTimeStyles.None, out temp))
                     {
-                        this.Value = DateTime.Parse(valCandidate);
+                        this.Value = temp;
                     }
                     else
                     {
@@ -128,18 +148,19 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             // Must match the picker format chosen in PrepareEditControl so the grid gets back the
-            // same text it formats.
+            // same text it formats. The text is written with FormatProvider, the culture the grid
+            // uses to parse it back.
             if (this.Format == DateTimePickerFormat.Short)
             {
-                return this.Value.ToShortDateString();
+                return this.Value.ToString("d", m_FormatProvider);
             }
             else if (this.Format == DateTimePickerFormat.Time)
             {
-                return this.Value.ToLongTimeString();
+                return this.Value.ToString("T", m_FormatProvider);
             }
             else
             {
-                return this.Value.ToString(this.CustomFormat);
+                return this.Value.ToString(this.CustomFormat, m_FormatProvider);
             }
             
         }
@@ -158,6 +179,8 @@
             // Only the calendar colors follow the cell; the picker's text box keeps its own
             // colors.
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // Read and write the formatted value in the same culture the grid uses for this cell.
+            this.FormatProvider = dataGridViewCellStyle.FormatProvider;
         }
 
         /// <summary>
